When someone builds up a selection of sheep, the Find Animal form keeps offering animals that are already picked, both in the list it opens with and in every search. The same animal can then easily be chosen twice. Let the code that opens the form also hand over animals to leave out, recognised by AnimalId. They should stay hidden in the opening list, in search results and when announced as added. If nothing remains of the opening list, act as a plain search form. The title should say that some animals are hidden. Existing ways of opening the form must behave as now.

The form can be opened in two ways today. Without arguments it starts from an empty list with prePopulate set to false, and with a list of animals it shows that list and sets prePopulate from items.Any(). Neither constructor lets the opener say which animals no longer make sense as a choice, so a screen that collects several sheep has no means of narrowing the form.

Filtering the list before passing it in looks like a way round this, but it covers only the first view. As soon as the user searches, OnSearch returns exactly what AnimalFactory.LoadFind gives for the typed text, and an animal removed from the opening list comes straight back. AnimalAdded is a third way in, since it appends whatever it is told about to source. The form itself has to know the exclusions, because it is the only party present at all three points.

I therefore want one extra constructor that takes the items and a collection of animals to exclude. A plain search with exclusions is the same call with an empty list of items, which the form already treats as not pre-populated. I considered a constructor taking only the exclusions, but it would sit beside the one taking only items, and two single-argument forms that both accept animals while meaning opposite things invite mistakes.

A settable property is the other obvious shape. I prefer the constructor because source and prePopulate are both decided there, and both depend on the exclusions. A property assigned afterwards would have to recompute them, possibly after the base form has already acted on them.

With a third way to open the form, the setup would exist in triplicate if I followed the present pattern. The two existing constructors already repeat the flags, the header and the subscription. I let the parameterless one delegate to the one taking items, and that one delegate to the new one with nothing excluded. The parameterless case still ends with an empty source and prePopulate false, because an empty list has no elements, so the separate assignment is not needed.

Matching goes by AnimalId rather than by reference. A search probably builds its own Animal objects, so the instance the opener holds and the one LoadFind returns for the same sheep need not be the same object. Comparing references would then hide an animal in the opening list and show it again after a search, which is the very fault I want gone. I compare the ids directly inside a lambda, so nothing depends on what type the id has.

One detail of the present behaviour deserves care. The constructor assigns the caller's list to source without copying it, and AnimalAdded appends to source, so an opener's own list grows when an animal is announced. Someone may rely on that, knowingly or not. For that reason the filtering step returns the very same list when there are no exclusions, and builds a new one only when there are. The consequence is that an opener who does pass exclusions keeps its items list untouched, which the documentation of the new constructor states.

The excluded animals are copied when the form is constructed. If I kept the caller's collection instead, a change made to it while the form is open would alter what the next search hides, without any visible cause. The copy is also taken before InitializeComponent runs, so that nothing triggered during setup can meet an unset field.

Take an opening list with the ids 4, 7 and 9, where 7 is already picked. Under the present lines the opener can only pass the three, source holds all of them and 7 is on offer. With the new constructor and 7 as an exclusion, source holds 4 and 9 and prePopulate is true. If a later search makes LoadFind return 7 and 12, OnSearch today returns both, whereas with the exclusion it returns only 12.

The awkward case is a list whose animals are all excluded, say a list with only 7 while 7 is left out. The filtered list is empty, and I compute prePopulate from source rather than from items, so it becomes false and the form acts as a plain search form. Computing it from items would claim a pre-populated form with nothing in it. This matches the rule already written beside that line for an empty list, and I extend the comment to cover it.

Hiding rows silently would create a new puzzle: a user who types the tag of an animal already picked gets no row and may conclude that it does not exist. The title therefore reads "Find Animal (some animals hidden)" whenever exclusions were given, and stays "Find Animal" otherwise. I thought of showing a count per search, but that means touching the header from OnSearch, and I would first have to check on which thread the base form calls it. A fixed title needs no such assumption.

For AnimalAdded I return early when the announced animal is excluded, before both the append and the UpdateView call, since nothing in the list has changed. The existing remark that there is no duplicate check remains true for every other animal, so I leave it in place. The handler for edited animals should need nothing, provided it only replaces entries that are already in the list; that still has to be checked. The autoSelect flag stays true, and it probably picks a lone result, which after filtering is at least never an excluded one.

The cost is a scan of the exclusions for each animal considered. Selections made by hand are probably short, so I see no reason for a lookup structure. As for existing callers, forms of this name are opened in using blocks, some with no argument and some with one, and both of those shapes keep their signatures here. The new overload takes two arguments, so it cannot compete with either.

A test should pin down that the opening list and the result of a search both lack the excluded id, including when the excluded object is a different instance with the same AnimalId. It should also cover the list that is excluded entirely, an excluded animal being announced through AnimalAdded, and a change to the caller's exclusion collection after construction having no effect. Finally, it should assert that with no exclusions the opener's list is still the one that receives an added animal, because that is the easiest behaviour to lose by accident.

@@ -11,43 +11,54 @@
 
 namespace RalveLia.Sheep.AnimalItems {
     /// <summary>
-    ///   A general search animal form.
+    ///   A general search animal form. Animals that are no longer a sensible choice, such as those
+    ///   already picked, can be left out of everything it lists.
     /// </summary>
     public partial class frmFindAnimal : frmFindAnimalGeneric,  IAnimalListing {
 
         /// <summary>
+        ///   The animals this form never lists. Copied on construction, so later changes to the
+        ///   caller's collection do not alter what an open form hides.
+        /// </summary>
+        private readonly List<Animal> excludedAnimals;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="frmFindAnimal"/> form.
         /// </summary>
-        public frmFindAnimal() {
+        public frmFindAnimal() : this(new List<Animal>()) {
+        }
+
+        /// <summary>
+        ///   Initializes the <see cref="frmFindAnimal" /> form pre-populated with the specified items.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        public frmFindAnimal(List<Animal> items) : this(items, new List<Animal>()) {
+        }
+
+        /// <summary>
+        ///   Initializes the <see cref="frmFindAnimal" /> form pre-populated with the specified items,
+        ///   leaving the excluded animals out of those items and out of every later search.
+        /// </summary>
+        /// <param name="items">
+        ///   The items; an empty list opens a plain search form. The list itself is left untouched
+        ///   when any animals are excluded.
+        /// </param>
+        /// <param name="excluded">The animals never to list, matched on their AnimalId.</param>
+        public frmFindAnimal(List<Animal> items, IEnumerable<Animal> excluded) {
+            // Set before anything else, as every listing is filtered through it.
+            excludedAnimals = excluded.ToList();
+
             InitializeComponent();
-            source = new List<Animal>();
-
-            prePopulate = false;
+            source = WithoutExcluded(items);
+            // An empty list counts as not pre-populated, so the form behaves as a plain search
+            // form. The same goes for a list whose animals are all excluded.
+            prePopulate = source.Any();
+
             allowAdd = true;
             autoSelect = true;
 
-            SetHeader("Find Animal");
-
-            // Must be paired with the Unsubscribe in OnDispose, or change notices would keep
-            // reaching a disposed form.
-            AnimalChangeListener.Subscribe(this);
-        }
-
-        /// <summary>
-        ///   Initializes the <see cref="frmFindAnimal" /> form pre-populated with the specified items.
-        /// </summary>
-        /// <param name="items">The items.</param>
-        public frmFindAnimal(List<Animal> items) {
-            InitializeComponent();
-            source = items;
-            // An empty list counts as not pre-populated, so the form behaves as a plain search
-            // form.
-            prePopulate = items.Any();
-
-            allowAdd = true;
-            autoSelect = true;
-
-            SetHeader("Find Animal");
+            // Without the hint, searching for a hidden animal would look as if it did not exist.
+            SetHeader(excludedAnimals.Any() ? "Find Animal (some animals hidden)" : "Find Animal");
 
             // Must be paired with the Unsubscribe in OnDispose, or change notices would keep
             // reaching a disposed form.
@@ -129,10 +140,10 @@
         /// </summary>
         /// <param name="strFind">The find.</param>
         /// <returns>
-        ///   The items.
+        ///   The items, without the excluded animals.
         /// </returns>
         protected override List<Animal> OnSearch(string strFind) {
-            return AnimalFactory.LoadFind(strFind);
+            return WithoutExcluded(AnimalFactory.LoadFind(strFind));
         }
 
 
@@ -150,6 +161,11 @@
         /// </summary>
         /// <param name="animal"> animal added </param>
         public void AnimalAdded(Animal animal) {
+            // An excluded animal stays hidden, even when it is announced while the form is open.
+            if(IsExcluded(animal)) {
+                return;
+            }
+
             // No duplicate check: an animal already in the list is appended again.
             source.Add(animal);
             UpdateView();
@@ -167,6 +183,35 @@
             }
             UpdateView();
         }
+
+        /// <summary>
+        ///   Determines whether an animal is one this form must not list.
+        /// </summary>
+        /// <param name="animal">The animal.</param>
+        /// <returns>
+        ///   <c>true</c> if the animal is excluded; otherwise <c>false</c>.
+        /// </returns>
+        private bool IsExcluded(Animal animal) {
+            // Matched on the id, since a search may return another instance of the same animal.
+            return excludedAnimals.Any(item => item.AnimalId == animal.AnimalId);
+        }
+
+        /// <summary>
+        ///   Leaves the excluded animals out of a list.
+        /// </summary>
+        /// <param name="animals">The animals.</param>
+        /// <returns>
+        ///   The same list when nothing is excluded; otherwise a new list of the remaining animals.
+        /// </returns>
+        private List<Animal> WithoutExcluded(List<Animal> animals) {
+            // Not copied here, so that a caller's own list still receives the animals added while
+            // the form is open.
+            if(!excludedAnimals.Any()) {
+                return animals;
+            }
+
+            return animals.FindAll(item => !IsExcluded(item));
+        }
     }
 
     /// <summary>
